When a hashtag or user lookup fails while someone is typing a tag, the suggestion list gets stuck. The failed text still counts as a request in progress, so asking for the same text again does nothing. Suggestions for the previous text also stay in the list. A hashtag search that returns no result array leaves old cells behind too, and one with no matches shows an empty list. After a failure, or when no hashtags come back, the list should be empty and hidden, and the same text should be looked up again when next requested. Errors must still reach whatever handles them today.

The trouble starts with the two fields that describe the current request. `FetchSuggestionsInternal` stores the text in `_query` and sets `_queryInProgress` to true before its await. It sets the flag back to false only on the lines after a successful await, once for users and once for hashtags. If `AutocompleteUsers` or `SearchHashtags` throws, neither of those lines runs. The request is over, but the fields still say that it is in flight.

That matters because of the duplicate check at the top of `FetchSuggestions`. It returns early when the new text equals `_query`, ignoring case, and any one of three conditions holds: `_queryInProgress` is true, the scroll view has children, or `_nextQuery` is not null. After a failure the first condition holds indefinitely. Short of a `Detach`, only a request for a different text gets past the check, because it does not equal `_query`.

Take "@ann" typed while three cells for "@an" are listed, and suppose the user service throws. Under the present lines `_query` is "@ann", `_queryInProgress` is true and the three old cells remain. If the user types a space and takes it back, the text with the space is probably never sent, so "@ann" arrives again and the check drops it. With the new lines the failure leaves `_query` null, the flag false and the scroll view empty, so the second "@ann" is requested normally.

The leftover cells are a problem of their own. They belong to the earlier text, and tapping one inserts a suggestion for something the user is no longer typing. Resetting only the flag is therefore not enough: with three children in the scroll view, the second condition of the check would still block "@ann". The failure path has to clear `_query`, the flag and the cells together, and then hide the list.

The delicate part is telling a real failure from a fetch that has been replaced. `FetchSuggestions` disposes the previous context and creates a new one, so an older request can fail after a newer one has already written `_query`. Resetting the fields at that moment would wipe out the state of the newer request. For the same reason a plain `finally` that sets `_queryInProgress` to false is wrong, since it would also run for the replaced fetch.

I therefore call `ctx.ThrowIfCanceled()` first inside the catch block. The code already relies on this call after each await, so it needs no knowledge of which exception type signals cancellation. If the context is cancelled, the call throws and nothing shared is touched. Otherwise the failure belongs to the current fetch, and `ResetFailedFetch` can run safely. One side effect is that a replaced request that fails now ends with a cancellation instead of its own exception, which suits a result that nobody is waiting for.

After the reset I rethrow with a bare `throw`. Today the exception leaves the lambda given to `Schedule`, and whatever reports it there should keep receiving the same exception. Swallowing it would hide service problems, and wrapping it in another type could defeat a handler that looks for a particular one. I also don't want to log it here, because the error would then probably be reported twice.

The catch needs a body with a clear start and end, so I move the work out of the lambda into `LoadSuggestions`. It awaits the request, checks for cancellation, ends the in-flight state and shows the result. Since both kinds of lookup pass through it, the two copies of the cancellation check and the flag reset in `FetchSuggestionsInternal` can go. That leaves one place where a request succeeds and one where it fails, instead of a separate ending for each kind of lookup.

Showing the cells belongs inside the `try` as well. If creating a cell throws halfway through a list, the scroll view holds some of the results, and the duplicate check would treat those children as a finished answer. With the reset covering that step, a half-built list is cleared and the text can be requested again. An exception from `_filteredUserIds` is covered in the same way, because that delegate is evaluated inside the awaited method.

The hashtag side has a quieter version of the same problem. When `SearchResult` is null, the present lambda skips `ShowHashtagSuggestions` completely, so nothing clears the old cells. For "#fun" typed over a list for "#fu", the "#fu" cells stay, and a repeated "#fun" is ignored because the child count is above zero. An empty array does reach the method, but it ends in an empty list being displayed. I now pass both cases to `ShowHashtagSuggestions`, which clears first and then hides when there is nothing to show.

Nothing retries by itself. After a failure the next request happens only when `FetchSuggestions` is called again, so a service that is down gets no extra traffic from a loop. The caption editor uses this view through `SetInputText`, passing the caption text and cursor index, and that path probably ends in the same method, so it should recover in the same way. The public members keep their signatures, and a lookup that succeeds with matches behaves as before.

Tests should pin down four cases. A failed "@ann" followed by another "@ann" must send two requests, and the list must be empty and hidden in between. A replaced "@an" that fails after "@ann" has started must leave the query and in-flight flag of "@ann" alone. A null and an empty hashtag result must each leave zero cells and a hidden list. Finally, the exception that leaves the scheduled work after a real failure must be the same one that the service threw.

@@ -3,7 +3,8 @@
  * changes go through a debouncer to Autocomplete. Autocomplete scans back from the cursor to the
  * nearest '@' or '#' and sends the query to FetchSuggestions, or hides the list. FetchSuggestions
  * asynchronously asks either the user service or the hashtag search, then fills the scroll view
- * with cells. Clicking a cell replaces the partial tag with the chosen one. The fetch fields are
+ * with cells. If a fetch fails, the list is cleared and hidden, and the same text can be fetched
+ * again. Clicking a cell replaces the partial tag with the chosen one. The fetch fields are
  * shared between these steps, and Attach must run before typing; Detach undoes it.
  */
 using System;
@@ -37,7 +38,9 @@
         private bool _queryInProgress;
         /// <summary>
         /// A new context is created for each fetch and the previous one is disposed. Each fetch
-        /// calls ThrowIfCanceled after its await, before it touches shared state or the list.
+        /// calls ThrowIfCanceled after its await, before it touches shared state or the list. A
+        /// fetch that throws makes the same call first, so a replaced fetch never resets the state
+        /// of the one that replaced it.
         /// </summary>
         private AsyncContext _fetchContext;
         private string _previousValue;
@@ -235,6 +238,7 @@
         {
             // Skips the request if the same query, ignoring case, is already in flight or shown.
             // For example, typing "@Ann" while results for "@ann" are listed does nothing.
+            // After a failed fetch _query is null, so the same text is requested again.
             if(_query != null && query.Equals(_query, StringComparison.OrdinalIgnoreCase) && (_queryInProgress || _scrollView.childCount > 0 || _nextQuery != null))
                 return;
 
@@ -245,15 +249,39 @@
             _fetchContext = new(Lifetime);
             _fetchContext.Schedule(async ctx =>
             {
+                await LoadSuggestions(ctx, query);
+            });
+        }
+
+        /// <summary>
+        /// Runs one fetch to its end and shows the result. If the request or the building of the
+        /// cells throws, the query state and the list are reset and the exception is passed on.
+        /// </summary>
+        private async Task LoadSuggestions(AsyncContext ctx, string query)
+        {
+            try
+            {
                 var (users, hashtags) = await FetchSuggestionsInternal(ctx, query);
+                ctx.ThrowIfCanceled();
+
+                _queryInProgress = false;
 
                 // The first character chooses the list: '@' shows users, and anything else shows
-                // hashtags when the search returned some.
+                // hashtags.
                 if (query[0] == '@')
                     ShowUserSuggestions(users);
-                else if (hashtags != null)
+                else
                     ShowHashtagSuggestions(hashtags);
-            });
+            }
+            catch (Exception)
+            {
+                // A canceled fetch leaves here: the shared state may already belong to a newer
+                // fetch, so only a failure of the current one may reset it.
+                ctx.ThrowIfCanceled();
+
+                ResetFailedFetch();
+                throw;
+            }
         }
 
         private async Task<(User[] users, HashtagInfo[] hashtags)> FetchSuggestionsInternal(AsyncContext ctx, string query)
@@ -267,18 +295,10 @@
             {
                 // Substring(1) drops the '@' before asking for matching users.
                 var users = await UserManager.Instance.AutocompleteUsers(ctx, query.Substring(1), _filteredUserIds());
-                ctx.ThrowIfCanceled();
-
-                _queryInProgress = false;
-
                 return (users, default);
             }
 
             var result = await Api.SearchHashtags(query.Substring(1));
-            ctx.ThrowIfCanceled();
-
-            _queryInProgress = false;
-
             return (default, result.SearchResult);
         }
         
@@ -308,6 +328,14 @@
         {
             _scrollView.Clear();
 
+            // As for users, a search that returned nothing hides the list. The cells of the
+            // previous query are already gone at this point.
+            if (hashtags == null || hashtags.Length == 0)
+            {
+                HideSuggestions();
+                return;
+            }
+
             foreach (var hashtag in hashtags)
             {
                 var hashtagCell = UIHashtagSuggestionCell.Instantiate(hashtag);
@@ -316,6 +344,19 @@
             }
             
             this.SetDisplay(true);
+        }
+
+        /// <summary>
+        /// Forgets the failed query, so that FetchSuggestions accepts the same text again, and
+        /// removes any cells left from the previous query or from a list that was only partly built.
+        /// </summary>
+        private void ResetFailedFetch()
+        {
+            _query = null;
+            _queryInProgress = false;
+
+            _scrollView.Clear();
+            HideSuggestions();
         }
 
         private void HideSuggestions()
